Loading the skater sheet stops at the first bad row. By then the skaters from earlier rows, and any organizations and divisions they created, are already in the competition. Fixing a sheet means reloading it once per mistake. Some problems also surface as bare framework exceptions with no row number: two seed times for the same distance in one row, a birth-date serial out of range, more seed pairs than a row can hold, and seed columns in the wrong order.

The sheet should be checked completely before anything is added. Every failing row should be reported in one message, and sheet-layout problems should get a clear error.

Today Parse reads each data row and immediately calls ParseSkater. That fills a SkaterRow and calls ToSkater, which asserts TryParse and TryValidate and then builds the Skater. The result goes straight into Competition.Skaters. The first row that fails an Assert throws out of the loop. Every earlier row has already been added, and no later row is looked at.

ToSkater also has side effects before the skater is returned. It calls FindOrCreate on the organizations for Affiliation, Club and Team, and on the divisions. A sheet that fails on row 40 therefore leaves 39 skaters behind, plus whatever organizations and divisions they created. The only way to find every mistake is to fix one, reload, and repeat.

The plan is to split reading from building. ParseSkater becomes ReadRow, which only copies the non-blank cells into a SkaterRow and returns it. Parse then runs the row's TryValidate and keeps either the row or its error text. Only when no row has failed does a second loop call ToSkater on each kept row and add the result. Nothing touches the organizations, divisions or skater list until the whole sheet is known to be good.

For the failure case I build one Attempt from a header line and the row errors joined with newlines, and call Assert on it. That is the same call ToSkater uses today to raise a row error. A caller that catches what a bad row throws today probably keeps catching the same kind of exception, only with a longer message.

TryValidate has to become public for this. SkaterRow is a private nested class, and the enclosing class cannot reach its private members. TryValidate already reruns TryParse first, so calling it from Parse reports format errors and the missing skater number alike. ToSkater keeps its own asserts, so each row is parsed again when it is built. That is cheap, and it keeps ToSkater safe on its own.

Collecting errors only works if bad rows fail through Attempt rather than by throwing from deep inside. Two paths in this class throw instead. The first is ToDictionary in ToSkater. A row with two non-blank slots for the same distance throws ArgumentException there, with no row number. I move that rule into TryValidate, after the parse has filled ParsedDistance. It groups the non-blank slots by ParsedDistance and returns "Error on row N: Distance D has more than one seed time" for the first repeated group. The comment above ToDictionary then states that keys are distinct by the time it runs.

The second path is TryParseDate. A plain number goes to DateTime.FromOADate, and the comment there already says it throws ArgumentException outside its range. NumberStyles.AllowDecimalPoint rejects a sign, so only very large serials can reach that. I wrap the call and turn the exception into a failed Attempt<DateTime>. TryParse then reports "'...' is not a valid date for Date of Birth" for that row, as it does for unparseable text.

Some problems belong to the sheet, not a row, and I keep those as immediate exceptions before any row is read. The existing check only asks that the last SeedTime column sits right of the first SeedDistance column, though its comment claims the columns must alternate. Under the present lines, a layout of distance, distance, time, time passes that check. ParseIndex then gives slots 0, 0, 1, 1. Slot 0 gets only a distance and slot 1 only a time, so every row with a seed distance fails with a misleading "has no time" error.

I now walk every index from firstSeed to lastSeed. Even offsets must be SeedDistance and odd offsets SeedTime in the columns dictionary, and anything else throws an error starting with the existing "Seed time / distance columns are out of order". A seed column outside that range is also a layout error. A SeedTime column left of firstSeed gets slot 0 from ParseIndex and silently overwrites slot 0's time. A SeedDistance column right of lastSeed does the same to slot 0's distance. The existing comment already warns that First and Last throw when a sheet has no seed distance or time column, and I leave that as it is.

The slot count is checked up front too. Once the alternation holds, ParseIndex(lastSeed, firstSeed, lastSeed) + 1 is the number of pairs. With firstSeed 10 and lastSeed 13 that gives 3 / 2 + 1 = 2. If the count exceeds SkaterRow.MAX_SEED_TIMES, Parse throws a message giving both numbers. Today that sheet fails with IndexOutOfRangeException on the first row that has a cell in the eleventh pair. I considered letting the slot array grow instead. That would change what a row can hold, which is a different decision from reporting problems well, so the constant stays and its comment now points at the upfront check.

Here is an example. Rows 2 and 5 are bad: row 2 has Gender "X" and row 5 has no skater number. Today row 1 is added and Parse throws "Error on row 2: Gender 'X' in invalid", and row 5 is never seen. With the new lines nothing is added, and the message is "2 row(s) in the skater sheet could not be loaded:" followed by "Error on row 2: Gender 'X' in invalid" and "Error on row 5: Skater Number is required" on their own lines.

A second example is row 3 with 500 / 45.1 and 500 / 44.9 in two pairs. Today ToSkater throws ArgumentException from ToDictionary with no row. Now that row contributes "Error on row 3: Distance 500 has more than one seed time" to the collected list.

Several things stay as they are. The single-row messages keep their text; they are simply gathered. The default case in ReadRow still throws NotImplementedException for an unhandled column kind, because that is a programming gap and not a data error. The distinct seed distances are still added to Competition.SeedTimes after the skaters. The file header and the comments on the slots, TryValidate and ReadRow are updated so they describe the check-then-build order and the new name.

Tests should cover several cases. A sheet with two bad rows and one good row must throw, name both rows, and leave Competition.Skaters, the organizations and the divisions unchanged. A duplicate distance in one row must produce the row-numbered message. A numeric birth date far beyond the OADate range must be reported as an invalid date. The distance, distance, time, time layout must be rejected, and so must a stray SeedTime column before the first distance. Eleven seed pairs must be rejected before any row is read. Finally, a clean sheet must load the same skaters, in the same order, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Loads skaters from one spreadsheet sheet into a Competition. Parse finds the header columns,
- * reads every data row with each cell trimmed, and hands the non-blank cells to ParseSkater.
- * ParseSkater copies them into a SkaterRow, and seed columns are paired into numbered slots by
- * their position. The SkaterRow parses and validates its text and builds a Skater with
- * affiliations, divisions, tags and seed times. Once every row is added to Competition.Skaters,
- * the distinct seed distances found across those skaters are added to Competition.SeedTimes.
+ * checks that the seed columns alternate distance and time and fit the available slots, reads
+ * every data row with each cell trimmed, and hands the non-blank cells to ReadRow. ReadRow
+ * copies them into a SkaterRow, and seed columns are paired into numbered slots by their
+ * position. Every SkaterRow is parsed and validated before any skater is created; when one or
+ * more rows fail, all their errors are reported together and nothing is added. Otherwise each
+ * SkaterRow builds a Skater with affiliations, divisions, tags and seed times, and once every
+ * row is added to Competition.Skaters, the distinct seed distances found across those skaters
+ * are added to Competition.SeedTimes.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using Newtonsoft.Json;
@@ -50,14 +53,14 @@
             private DateTime _dateOfBirth = DateTime.MinValue;
             private TimeSpan _globalSeed = TimeSpan.MinValue;
             /// <summary>
-            /// Ten distance/time pairs per row. A sheet with more seed pairs gives a slot index of
-            /// 10 or higher, and indexing SeedTimes then throws IndexOutOfRangeException.
+            /// Ten distance/time pairs per row. Parse rejects a sheet whose seed columns would need
+            /// more slots than this before any row is read, so a slot index never reaches 10.
             /// </summary>
             public const int MAX_SEED_TIMES = 10;
 
             private Gender _gender;
             /// <summary>
-            /// The slots are created up front so ParseSkater can assign Distance or Time to any
+            /// The slots are created up front so ReadRow can assign Distance or Time to any
             /// slot without checking for null.
             /// </summary>
             public SeedTime[] SeedTimes { get; } = Enumerable
@@ -214,8 +217,8 @@
                     skater.GeneralSeedTime = _globalSeed;
                 }
 
-                // Keys are distances. Two non-blank slots with the same distance in one row, for
-                // example two 500s, make ToDictionary throw ArgumentException.
+                // Keys are distances. TryValidate rejects a row with two non-blank slots of the
+                // same distance, for example two 500s, so ToDictionary always sees distinct keys.
                 skater.SeedTimes = SeedTimes
                     .Where(x => !x.IsBlank)
                     .ToDictionary(x => x.ParsedDistance, x => x.ParsedTime);
@@ -224,10 +227,11 @@
             }
 
             /// <summary>
-            /// Runs the parse again before the one required-field check, so this method also
-            /// reports format errors.
+            /// Runs the parse again before the required-field check and the repeated-distance
+            /// check, so this method also reports format errors. Parse calls it on every row
+            /// before any Skater is built.
             /// </summary>
-            private Attempt TryValidate()
+            public Attempt TryValidate()
             {
                 var err = $"Error on row {RowNumber}: ";
 
@@ -239,6 +243,18 @@
                 if (SkaterNumber == null)
                 {
                     return new Attempt($"{err}Skater Number is required");
+                }
+
+                // TryParse above has filled ParsedDistance for every slot, so the slots can be
+                // compared by their parsed distance here.
+                var repeated = SeedTimes
+                    .Where(x => !x.IsBlank)
+                    .GroupBy(x => x.ParsedDistance)
+                    .FirstOrDefault(x => x.Count() > 1);
+
+                if (repeated != null)
+                {
+                    return new Attempt($"{err}Distance {repeated.Key} has more than one seed time");
                 }
 
                 return Attempt.Successful;
@@ -289,8 +305,16 @@
             if (double.TryParse(date, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var daysSinceStart))
             {
                 // DateTime.FromOADate throws ArgumentException for serial values outside the range
-                // it accepts.
-                return DateTime.FromOADate(daysSinceStart);
+                // it accepts. That is reported as an invalid date, so the row gets an ordinary
+                // error instead of stopping the whole sheet.
+                try
+                {
+                    return DateTime.FromOADate(daysSinceStart);
+                }
+                catch (ArgumentException)
+                {
+                    return new Attempt<DateTime>(false);
+                }
             }
 
             // Text that is not a plain number, including a signed value or one with a thousands
@@ -353,23 +377,55 @@
             var lastSeed = columnsArray.Last(x => x.Item2 == SkaterColumn.SeedTime).Item1;
 
             // Seed columns must run distance, time, distance, time and so on. The last time column
-            // therefore has to sit to the right of the first distance column.
+            // therefore has to sit to the right of the first distance column, and every column
+            // between them has to be the seed kind its position calls for.
             if (lastSeed <= firstSeed)
             {
                 throw new Exception("Seed time / distance columns are out of order");
+            }
+
+            for (var index = firstSeed; index <= lastSeed; index++)
+            {
+                var expected = (index - firstSeed) % 2 == 0
+                    ? SkaterColumn.SeedDistance
+                    : SkaterColumn.SeedTime;
+
+                if (!columns.TryGetValue(index, out var found) || found != expected)
+                {
+                    throw new Exception($"Seed time / distance columns are out of order: expected {expected} in column {index}");
+                }
+            }
+
+            // A seed column outside the range would get slot 0 from ParseIndex and overwrite the
+            // first pair, so the whole layout is rejected instead.
+            if (columnsArray.Any(x =>
+                (x.Item2 == SkaterColumn.SeedDistance || x.Item2 == SkaterColumn.SeedTime)
+                && (x.Item1 < firstSeed || x.Item1 > lastSeed)))
+            {
+                throw new Exception("Seed time / distance columns are out of order: all seed columns must be next to each other");
+            }
+
+            // Each distance/time pair fills one slot, and a row only has room for
+            // SkaterRow.MAX_SEED_TIMES of them.
+            var seedSlots = ParseIndex(lastSeed, firstSeed, lastSeed) + 1;
+            if (seedSlots > SkaterRow.MAX_SEED_TIMES)
+            {
+                throw new Exception($"The sheet has {seedSlots} seed time / distance pairs, but at most {SkaterRow.MAX_SEED_TIMES} are supported");
             }
 
             // Row numbers in error messages count data rows starting at 1.
             var rowNumber = 1;
-            // Null cells stay null through the trim, and ParseSkater skips them.
+            // Every row is read and checked before any skater is created, so a sheet with bad rows
+            // adds nothing to the competition and reports each failing row at once.
+            var validRows = new List<SkaterRow>();
+            var errors = new List<string>();
+            // Null cells stay null through the trim, and ReadRow skips them.
             foreach (var row in Workbook.ReadTable(Sheet, 
                 columnsArray.Max(x => x.Item1) + 1, 0, 2)
                     .Select(x => x.Select(y => y?.Trim()).ToList())
             )
             {
-                // Each row is turned into a Skater straight away. An error in any row stops Parse,
-                // and the skaters from earlier rows are already added.
-                Competition.Skaters.Add(ParseSkater(
+                var skaterRow = ReadRow(
                     rowNumber++,
                     columnsArray.Select(x =>
                     (
@@ -377,7 +433,31 @@
                         ParseIndex(x.Item1, firstSeed, lastSeed),
                         row[x.Item1]
                     ))
-                ));
+                );
+
+                var validation = skaterRow.TryValidate();
+                if (!(bool)validation)
+                {
+                    errors.Add(validation.Error);
+                    continue;
+                }
+
+                validRows.Add(skaterRow);
+            }
+
+            // The same Assert that stopped Parse on a single bad row now carries every row error,
+            // one per line, before any organization, division or skater is created.
+            if (errors.Count > 0)
+            {
+                new Attempt(
+                    $"{errors.Count} row(s) in the skater sheet could not be loaded:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors)
+                ).Assert();
+            }
+
+            foreach (var validRow in validRows)
+            {
+                Competition.Skaters.Add(validRow.ToSkater(Competition));
             }
 
             Competition.SeedTimes.AddRange(
@@ -401,7 +481,11 @@
             return 0;
         }
 
-        private Skater ParseSkater(int rowNumber, IEnumerable<(SkaterColumn column, int parsedIndex, string item)> data)
+        /// <summary>
+        /// Copies one row's non-blank cells into a SkaterRow without parsing or validating them.
+        /// Parse checks every row before any of them becomes a Skater.
+        /// </summary>
+        private SkaterRow ReadRow(int rowNumber, IEnumerable<(SkaterColumn column, int parsedIndex, string item)> data)
         {
             var row = new SkaterRow(rowNumber);
             foreach (var (column, i, item) in data)
@@ -442,7 +526,7 @@
                 }
             }
 
-            return row.ToSkater(Competition);
+            return row;
         }
     }
 }
